In ControlFontSize, choosing a font size table is harder to follow than it should be. The terms "Free" and "Little_Roar_defeated" are each matched in two separate places, the six language codes are written out three times, and tables whose sizes never change are emptied and refilled on every SetFontSize call. Adding a term or a language means touching several spots that must agree. Please simplify this so that each term and each language code is stated once, and drop the state the component does not need. Sizes, alignment, language fallback and inspector fields must stay as they are.

SetFontSize does its work in two steps per branch. It compares the Localize term, calls InitSpecialFontSize with a matching string to fill a dictionary, and then hands that same dictionary to SetSpecialFontSize. InitSpecialFontSize compares the string again to decide which dictionary to fill. So one decision, which table belongs to this term, is made twice, and the two halves are joined only by the literals being spelled the same.

That coupling is the real weakness. If someone adds a third special term to SetFontSize and forgets the matching branch in InitSpecialFontSize, the dictionary passed on is empty and the indexer throws. If the literal is mistyped in the InitSpecialFontSize call or comparison, the result is the same. Nothing in the structure helps the two sides stay in step.

The second repetition is the language codes. "EN", "JP", "KR", "PT", "ES" and "CN(TW)" are written out in three blocks of Add calls that differ only in their numbers. A new language needs the same key in all three, and a missing one shows up only when a player with that language meets that particular term.

The third awkward point is that the tables are instance dictionaries, cleared and refilled each time. For the inspector sizes there is a reason: the present comment says rebuilding picks up inspector changes. For "Free" and "Little_Roar_defeated" there is none, because their numbers are constants in the code. The Clear calls exist only because Add throws on a duplicate key.

My approach is one helper that turns six sizes into a table and is the only place where the full set of language codes appears, plus one method that takes a term and returns its table. The two fixed tables become static readonly fields built once through the helper. SetFontSize then needs a single call that fetches the table for the term and passes it on to SetSpecialFontSize.

Sharing the fixed tables between instances is safe because no code changes them after they are built. SetSpecialFontSize only reads its argument through the indexer, and with Clear and Add gone, no writer remains. Building them in a static initialiser touches nothing from Unity, only a dictionary and integers, so it does not depend on when the engine creates the component.

The table from the inspector fields must not be cached the same way. The tests assign EnSize and JPSize on a component and then call SetFontSize, and a table captured earlier would miss those values. I therefore build it afresh on each lookup that reaches the default case. That allocates a small dictionary where the present code reuses one, which is acceptable for something that runs at start and on explicit refreshes rather than every frame.

I considered a dictionary from term to table instead of two comparisons. It would be neat for many terms, but there are only two, and the default case still has to build from the fields. It would also alter what a null term does: a lookup with a null key throws ArgumentNullException, while calling Equals on a null term throws NullReferenceException today. A switch would quietly send null to the default table. Keeping Term.Equals in the same order leaves that behaviour alone.

The helper takes six integers in a row, which invites mixing up positions. For the two fixed tables I use named arguments, so each number sits beside its language. The call that passes the inspector fields reads clearly enough, since EnSize, JPSize and the rest carry the language in their names and follow the same order as the parameters.

With "Free" and "KR", the present code clears freeList, adds six entries and reads 35. The new code returns the shared table, whose kr value is 35, so the size is the same. With "Little_Roar_defeated" and "ES", both give 55. With any other term, an EnSize of 40 and no stored language, the preference falls back to "EN" and both give 40.

Some private state can go as well. Awake fetches the Text and the ControlFontPos, but SetFontSize fetches the Text again as its first step, and SetSpecialFontSize fetches the ControlFontPos again just before using it. So the values Awake stores are always overwritten before they matter. The daily spinner button calls SetFontSize directly, possibly before Awake has run, so the fetches at the point of use are the ones worth keeping.

Once Awake is gone, textPos and current_language are used only inside SetSpecialFontSize, so they become locals there. selfText stays a field, because SetFontSize assigns it and SetSpecialFontSize sets the font size on it. None of these fields is public or marked for serialisation, so saved scenes and prefabs should not be affected. The public size fields and isCenter keep their names, types and defaults.

A language code outside the six keys still reaches the indexer and throws KeyNotFoundException, as the comment beside the preference read says. I leave that as it is, since falling back for unknown codes would be a change of behaviour and not a simplification. The note about exact, case-sensitive matching moves to the method that now does the comparing, and the remark on rebuilding shrinks to the one table it still applies to.

A test should pin down all six sizes for each fixed term, because moving numbers between argument positions is the likeliest slip here. It should also set the inspector sizes, call SetFontSize, change one of them and call it again, expecting the new value. A third case worth having is a term such as "free" in lower case, which must use the inspector sizes and not the fixed ones.

@@ -14,10 +14,7 @@
 [RequireComponent(typeof(Text))]
 public class ControlFontSize : MonoBehaviour
 {
-    string current_language;
-
     Text selfText;
-    ControlFontPos textPos;
 
     public int EnSize;
     public int JPSize;
@@ -27,17 +24,13 @@
     public int CNSize;
 
     //需要单独设置字体
-    Dictionary<string, int> sizeList = new Dictionary<string, int>();
-    Dictionary<string, int> freeList = new Dictionary<string, int>();
-    Dictionary<string, int> roarList = new Dictionary<string, int>();
+    // Shared by every instance and only read after they are built.
+    static readonly Dictionary<string, int> freeList =
+        CreateSizeList(en: 40, jp: 35, kr: 35, pt: 38, es: 40, cn: 35);
+    static readonly Dictionary<string, int> roarList =
+        CreateSizeList(en: 70, jp: 65, kr: 50, pt: 70, es: 55, cn: 70);
 
     public bool isCenter = true;
-
-    void Awake()
-    {
-        selfText = this.GetComponent<Text>();
-        textPos = this.GetComponent<ControlFontPos>();
-	}
 
 	void Start()
     {
@@ -48,23 +41,7 @@
     public void SetFontSize()
     {
         selfText = this.GetComponent<Text>();
-        // The term is compared exactly and case-sensitively. For example, "Free" with language
-        // "KR" gives size 35.
-        if (selfText.GetComponent<Localize>().Term.Equals("Free"))
-        {
-            InitSpecialFontSize("Free");
-            SetSpecialFontSize (freeList);
-		}
-        else if (selfText.GetComponent<Localize>().Term.Equals("Little_Roar_defeated"))
-        {
-            InitSpecialFontSize("Little_Roar_defeated");
-            SetSpecialFontSize(roarList);
-        }
-        else
-        {
-            InitSpecialFontSize();
-            SetSpecialFontSize (sizeList);
-        }
+        SetSpecialFontSize(GetSizeList(selfText.GetComponent<Localize>().Term));
         if(isCenter)
         {
             selfText.alignment = TextAnchor.MiddleCenter;
@@ -78,7 +55,7 @@
 
     void SetSpecialFontSize(Dictionary<string, int> SpecialList)
     {
-        current_language = PlayerPrefs.GetString("CURRENT_LANGUAGE");
+        string current_language = PlayerPrefs.GetString("CURRENT_LANGUAGE");
         // A missing preference reads as empty and falls back to "EN". A code outside the six keys
         // makes the indexer throw KeyNotFoundException.
         if (string.IsNullOrEmpty(current_language))
@@ -89,49 +66,41 @@
    
         // Lets a ControlFontPos on the same object reapply its language-based offset each time the
         // size is set.
-        textPos = this.GetComponent<ControlFontPos>();
+        ControlFontPos textPos = this.GetComponent<ControlFontPos>();
         if (textPos != null)
         {
             textPos.ChangePos();
         }
     }
 
-    //新建需要特殊调试的短语，设置大小
-    void InitSpecialFontSize(string Term = null)
+    // The term is compared exactly and case-sensitively. For example, "Free" with language
+    // "KR" gives size 35.
+    Dictionary<string, int> GetSizeList(string Term)
     {
-        // Each table is cleared before it is refilled, because Dictionary.Add throws on a
-        // duplicate key and this runs on every SetFontSize call. Rebuilding also picks up
-        // inspector size changes.
-        if(Term == null)
+        if (Term.Equals("Free"))
         {
-            sizeList.Clear();
-            sizeList.Add("EN", EnSize);
-            sizeList.Add("JP", JPSize);
-            sizeList.Add("KR", KRSize);
-            sizeList.Add("PT", PTSize);
-            sizeList.Add("ES", ESSize);
-            sizeList.Add("CN(TW)", CNSize);
-		}
-		else if(Term.Equals("Free"))
+            return freeList;
+        }
+        if (Term.Equals("Little_Roar_defeated"))
         {
-            freeList.Clear();
-            freeList.Add("EN", 40);
-            freeList.Add("JP", 35);
-            freeList.Add("KR", 35);
-            freeList.Add("PT", 38);
-            freeList.Add("ES", 40);
-            freeList.Add("CN(TW)", 35);
-		}
-        else if(Term.Equals("Little_Roar_defeated"))
+            return roarList;
+        }
+        // Built on every call so that inspector size changes are picked up.
+        return CreateSizeList(EnSize, JPSize, KRSize, PTSize, ESSize, CNSize);
+    }
+
+    // The only place that lists the CURRENT_LANGUAGE codes.
+    static Dictionary<string, int> CreateSizeList(int en, int jp, int kr, int pt, int es, int cn)
+    {
+        return new Dictionary<string, int>
         {
-            roarList.Clear();
-            roarList.Add("EN", 70);
-            roarList.Add("JP", 65);
-            roarList.Add("KR", 50);
-            roarList.Add("PT", 70);
-            roarList.Add("ES", 55);
-            roarList.Add("CN(TW)", 70);
-		}
+            { "EN", en },
+            { "JP", jp },
+            { "KR", kr },
+            { "PT", pt },
+            { "ES", es },
+            { "CN(TW)", cn }
+        };
     }
 
     private void OnDestroy()
